When a sub item of the list is being edited, pressing Tab simply accepts the text and sends the focus to some other control, so filling in several columns of one row means reaching for the mouse after every value. Please add an opt-in boolean property, TabNavigation, off by default. When it is on, Tab and Shift+Tab accept the current text and carry on editing in the next or previous column of the same row, in the order shown, passing over columns that have no editor or are out of view. If none remains, focus returns to the list.

While an editor is open, the list listens to just two of its events, Leave and KeyPress. KeyPress deals with Escape and Enter. Tab is not among them, because for an ordinary text box it is a dialog key: the form uses it to move the focus before the editor sees a character. What the list notices is the Leave that follows, and that calls EndEditing(true). The text is kept, but the list has no idea that the user wants the neighbouring column, and the focus lands wherever the form's tab order says.

So the list has to claim Tab before the form does. Adding a case for the tab character in the KeyPress switch looks tempting, since Enter and Escape are there, but it would normally never run. The framework's way is PreviewKeyDown: setting IsInputKey there makes the key arrive as a normal KeyDown. I therefore attach both events in StartEditing beside the existing two and detach both in EndEditing, so that a control reused as editor for many cells never collects duplicate handlers.

The next question is how to open the neighbouring cell. The list does not know which editor belongs to which column; the class comment says the SubItemClicked handler calls StartEditing with the editor control. Raising SubItemClicked for the neighbour reuses that contract, and existing handlers need no second event. The price is that a handler which does something else on a click, such as toggling a value, does it on Tab too. That is one reason for the property to be off by default and for its comment to say which event is raised. The class comment also needs a sentence, as clicks are no longer the only source of SubItemClicked.

Not every column is editable. The drug recipe form, for instance, returns early when its table of editors has null for the sub item. The move therefore cannot stop after one column: it keeps offering columns in the chosen direction until an editor is open, which it recognises by _editingControl no longer being null. The same test covers a SubItemEndEditing handler that opens an editor of its own, in which case the move leaves that one alone.

Take a row with three columns displayed as 0, 1, 2, where column 1 has no editor. Today Tab in column 0 stores the text and the focus leaves for another control. With TabNavigation on, the text is stored, SubItemClicked is raised for 1 and nothing opens, then it is raised for 2 and the editor appears there. Shift+Tab in column 0 steps to position -1, so no column is offered, the text is still accepted, and the list takes the focus. With the property off, neither key handler does anything and Tab behaves as it does now.

Some columns should not be offered at all. One of zero width, or one scrolled wholly past the left or right edge, would give the user an editor that cannot be seen, so I skip it by comparing its bounds with the client width. The walk follows GetOrderedColumns rather than the column index, because users can probably drag headers around and expect Tab to follow what is on screen. If the end-editing handler removes the row, item.ListView is no longer this list and the walk stops.

Two details concern the key itself. Setting SuppressKeyPress keeps the tab character from being typed into the editor, which matters when the same control is shown again for the next cell. Only plain Tab and Shift+Tab are taken; Ctrl+Tab stays free for tab pages and the like. A SubItemEndEditing handler that sets Cancel keeps the old text, just as with Enter, and the move continues.

Tests need a shown form, since focus and bounds depend on real handles. They should pin down that the property starts false, that Tab from column 0 skips an editorless column 1 and opens 2, that reordered columns are followed in display order, that Shift+Tab in the first column leaves the list focused with the text stored, and that repeated moves with one shared editor raise SubItemEndEditing once per cell.

@@ -65,11 +65,13 @@
 	/// List view in details view whose sub items are edited in place: a click (or a double click
 	/// with DoubleClickActivation) raises SubItemClicked, the handler calls StartEditing with the
 	/// editor control, and Enter, Escape or leaving the editor ends editing, raising
-	/// SubItemEndEditing.
+	/// SubItemEndEditing. With TabNavigation, Tab and Shift+Tab in the editor also raise
+	/// SubItemClicked, for the neighbouring columns.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
 		private bool _doubleClickActivation = false;
+		private bool _tabNavigation = false;
 		private Control _editingControl;
 		private ListViewItem _editItem;
 		private int _editSubItem;
@@ -91,6 +93,16 @@
 		{
 			get { return _doubleClickActivation; }
 			set { _doubleClickActivation = value; }
+		}
+
+		/// <summary>
+		/// When true, Tab and Shift+Tab in the editor accept the text and raise SubItemClicked for
+		/// the next or previous visible columns of the item until a handler starts editing.
+		/// </summary>
+		public bool TabNavigation
+		{
+			get { return _tabNavigation; }
+			set { _tabNavigation = value; }
 		}
 
 		/// <summary>
@@ -221,6 +233,8 @@
 			_editingControl = c;
 			_editingControl.Leave += new EventHandler(_editControl_Leave);
 			_editingControl.KeyPress += new KeyPressEventHandler(_editControl_KeyPress);
+			_editingControl.PreviewKeyDown += new PreviewKeyDownEventHandler(_editControl_PreviewKeyDown);
+			_editingControl.KeyDown += new KeyEventHandler(_editControl_KeyDown);
 			_editItem = item;
 			_editSubItem = subItem;
 		}
@@ -228,6 +242,42 @@
 		private void _editControl_Leave(object sender, EventArgs e)
 		{
 			EndEditing(true);
+		}
+
+		private void _editControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the form takes Tab to move the focus and KeyDown is never raised.
+			if (_tabNavigation && (e.KeyData & ~Keys.Shift) == Keys.Tab) e.IsInputKey = true;
+		}
+
+		private void _editControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!_tabNavigation || (e.KeyData & ~Keys.Shift) != Keys.Tab) return;
+			e.SuppressKeyPress = true;
+			MoveEditing(e.Shift ? -1 : 1);
+		}
+
+		private void MoveEditing(int step)
+		{
+			ListViewItem item = _editItem;
+			ColumnHeader[] ordered = GetOrderedColumns();
+			int pos = 0;
+			while (pos < ordered.Length && (ordered[pos] == null || ordered[pos].Index != _editSubItem)) pos++;
+
+			EndEditing(true);
+			for (pos += step; pos >= 0 && pos < ordered.Length; pos += step)
+			{
+				// Stop once a handler has started editing or has removed the item.
+				if (_editingControl != null || item.ListView != this) break;
+				if (ordered[pos] == null) continue;
+				Rectangle bounds = GetSubItemBounds(item, ordered[pos].Index);
+				if (bounds.Width <= 0 || bounds.Right <= 0 || bounds.Left >= this.ClientSize.Width) continue;
+				if (SubItemClicked != null)
+				{
+					SubItemClicked(this, new SubItemEventArgs(item, ordered[pos].Index));
+				}
+			}
+			if (_editingControl == null) this.Focus();
 		}
 
 		private void _editControl_KeyPress(object sender, KeyPressEventArgs e)
@@ -260,6 +310,8 @@
 			_editItem = null;
 			c.Leave -= new EventHandler(_editControl_Leave);
 			c.KeyPress -= new KeyPressEventHandler(_editControl_KeyPress);
+			c.PreviewKeyDown -= new PreviewKeyDownEventHandler(_editControl_PreviewKeyDown);
+			c.KeyDown -= new KeyEventHandler(_editControl_KeyDown);
 
 			SubItemEndEditingEventArgs e = new SubItemEndEditingEventArgs(item, subItem,
 				acceptChanges ? c.Text : (subItem < item.SubItems.Count ? item.SubItems[subItem].Text : string.Empty),
